Parameter help for script functions shows only one signature, even when the function has several overloads. Whichever overload is found first is shown for the whole call. If that one takes a single argument, typing a comma leaves the author with a signature that has no parameter to highlight, and nothing hints that a longer form exists.

All scripting-visible overloads of the function should be offered, each form once. Those that can take the argument being typed should come first. At the first argument the order should stay as it is now, and functions with a single signature should look exactly as they do today.

The lookup takes the token before the opening bracket, goes through the public methods of all global script objects and ends in FirstOrDefault. That call is the cause. It returns the first method that has the right name and carries the ScriptingVisible attribute, and every other overload is dropped before anything is built for display. The session then receives exactly one SignatureItem, so the author has no way to reach the others.

The weakness shows most at a comma. The highlight is set to parameterIndex only when that index is below the number of declared parameters, and to null otherwise. So the help can be open on an overload that is too short for the call, with nothing marked, while a fitting overload exists on the same object. Which overload wins depends only on the order of the global objects and the order in which reflection returns their methods, and that says nothing about the call being typed.

Take a script function Plot with the overloads Plot(name) and Plot(name, color), found in that order. For "Plot(" the index is 0 and the present code shows Plot(name) with name highlighted. For "Plot(x, " the index is 1; the present code still picks Plot(name), 1 is not below 1, and nothing is highlighted. With the new lines, "Plot(" lists both, Plot(name) first. "Plot(x, " lists Plot(name, color) first with color highlighted, followed by Plot(name) without a highlight.

The session already holds a collection of items, so the natural step is to fill it with one item per overload. The alternative would be to keep a single item and only choose it better, by parameter count. That would repair the comma case but still hide the other forms at the opening bracket, which is exactly where an author wants to see what is available. So I collect all matches and turn each into a signature with the same declaration code that serves the single one now.

Simply replacing FirstOrDefault with a filter would create a new nuisance. Two global objects whose classes share a base class each report the inherited public methods, and a method that hides a base method with the same parameters can appear next to it. Today the first match masks all of that. I therefore group the matches by their parameter types and keep the first of each group. This keeps the method that wins today as the representative of its form, so its summary text remains the one displayed. Same-named functions on different global objects with different parameters are all listed, which fits a lookup that already treats those objects as one pool of names.

For the order I sort on one yes-or-no question: can this overload take the parameter at the current index? It can when its parameter count is above the index. OrderByDescending is a stable sort, so overloads with the same answer keep their lookup order. Index 0 needs an exception. Right after the bracket the author may still be about to call a parameterless overload, so at that point every overload counts as fitting and the first entry is the signature shown today.

If no overload is long enough, all of them give the same answer, the order is untouched and none has a highlight, which matches what the single signature does now. If nothing matches at all, the list is empty and the existing branch closes the session and returns false. I test for an empty list where the code now tests for null, so that branch keeps its meaning.

I put the best fit first in the list instead of setting a selection on the session, because the code here only fills the items and opens the session. It probably presents the first item, but that still has to be checked in the editor, especially when a comma refills a session that is already open. One consequence is acceptable to me: an overload the author has picked by hand may lose its place at the next comma, since each request clears and rebuilds the items anyway.

The declaration building moves into a private method that returns one SignatureItem, so each overload gets its own declaration and its own highlight computed from its own parameter count. The public surface stays as it is. A script editor control registers this provider as a language service through the parameterless constructor, so it gets the fuller list without any change of its own. The comments that speak of one signature have to be reworded too.

A test should pin down four things with a small global object: both overloads are listed at the bracket in lookup order; after one comma the two-parameter form comes first with index 1 highlighted; a method inherited by two global objects is listed once; and a function with one signature still yields one item. A name without a match should still give false.

@@ -2,8 +2,10 @@
  * Offers parameter help for scripting functions in a syntax editor. Typed characters decide when
  * the session is opened, refreshed or closed. RequestSession scans back from the caret to the
  * opening bracket of the call and looks the name up among the scripting-visible methods of the
- * global script objects. It then shows one signature with the current parameter highlighted.
+ * global script objects. It then lists the signatures of all overloads with that name, with the
+ * current parameter highlighted; overloads that can take that parameter come first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ActiproSoftware.Text;
@@ -18,7 +20,7 @@
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils.Intellisense
 {
     /// <summary>
-    /// Shows the signature of a global script function while its arguments are typed: "(" after
+    /// Shows the overloads of a global script function while its arguments are typed: "(" after
     /// the function's name opens it, "," marks the next parameter, ")" closes it.
     /// </summary>
     public class ParameterInfoProvider : IParameterInfoProvider, IEditorDocumentTextChangeEventSink
@@ -58,17 +60,14 @@
             }
 
             var scriptingService = ServiceContainer.Current.Resolve<IScriptingService>() as ScriptingService;
-            MethodInfo method = null;
-            // The token just before "(" is the function name; the first public method with that
-            // name and the ScriptingVisible attribute is used, so only one overload's signature is
-            // shown.
+            var overloads = new List<MethodInfo>();
+            // The token just before "(" is the function name; every public method with that name
+            // and the ScriptingVisible attribute is an overload to list.
             if (c == '(' && reader.ReadTokenReverse() != null && scriptingService != null)
             {
-                method = scriptingService.GlobalObjects
-                    .SelectMany(o => o.GetType().GetMethods())
-                    .FirstOrDefault(m => m.Name == reader.TokenText && m.IsDefined(typeof(ScriptingVisible)));
+                overloads = FindOverloads(scriptingService, reader.TokenText, parameterIndex);
             }
-            if (method == null)
+            if (overloads.Count == 0)
             {
                 // Reached when there is no call at the caret, no name, no scripting service or no
                 // matching method; any open session is closed.
@@ -76,6 +75,38 @@
                 return false;
             }
 
+            // Cleared so that only the overloads of the current call are listed.
+            _session.Items.Clear();
+            foreach (MethodInfo overload in overloads)
+                _session.Items.Add(CreateSignature(overload, parameterIndex));
+            _session.Open(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the scripting-visible methods with the given name on the global script objects.
+        /// Those that can take the parameter at the given index come first.
+        /// </summary>
+        private static List<MethodInfo> FindOverloads(ScriptingService scriptingService, string name, int parameterIndex)
+        {
+            return scriptingService.GlobalObjects
+                .SelectMany(o => o.GetType().GetMethods())
+                .Where(m => m.Name == name && m.IsDefined(typeof(ScriptingVisible)))
+                // Objects that share a base class each report its methods, so only the first method
+                // of every parameter list is kept.
+                .GroupBy(m => string.Join(",", m.GetParameters().Select(p => p.ParameterType)))
+                .Select(g => g.First())
+                // The sort is stable. At index 0 the call may still end up without arguments, so
+                // every overload fits and the order found is kept.
+                .OrderByDescending(m => parameterIndex == 0 || m.GetParameters().Length > parameterIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the signature of one overload; no parameter is highlighted if it has too few.
+        /// </summary>
+        private static SignatureItem CreateSignature(MethodInfo method, int parameterIndex)
+        {
             var declaration = new FunctionDeclarationNH(method.Name) { FunctionDescription = method.GetSummary() };
             foreach (ParameterInfo parameter in method.GetParameters())
             {
@@ -86,14 +117,10 @@
                 });
             }
 
-            // Cleared so that only the current signature is listed.
-            _session.Items.Clear();
-            _session.Items.Add(new SignatureItem(new FunctionContentProvider(declaration, true)
+            return new SignatureItem(new FunctionContentProvider(declaration, true)
             {
                 ParameterIndex = parameterIndex < declaration.Parameters.Count ? parameterIndex : null
-            }));
-            _session.Open(view);
-            return true;
+            });
         }
     }
 }
